A role jump gate fails badly when its setup is wrong. A missing or mistyped jump argument gives a bare conversion or index exception that names neither the gate nor the value, and leaves the jump half filled in. A gate with no usable jump still prompts the player and sends them towards the origin. A missing player, control module or prompt texture is not explained either. Errors should say which gate and what is wrong, keep their present exception types for bad arguments, and never start a bogus jump. Without the texture, the player should still see a prompt.

The jump data reaches this gate as a list of strings, and Setting turns five of them into numbers: time at index 3, height at 4, and the end x, y and z at 5 to 7. Each goes straight through Convert.ToSingle. Stage data like this is probably typed by hand, so a slip in one value is the most likely failure here, and it is the one the present code explains worst.

Take "1,true,false,0.8,2m,10,0,5". Today the time 0.8 is stored, then converting "2m" throws a FormatException whose text speaks only of a badly formed string. Neither the gate, nor the argument, nor "2m" is guaranteed to appear. Somebody with many gates in a stage has to hunt for the bad one. With the new code the same input still throws a FormatException, but the message names the object, says argument 4 (jump height) "2m" is not a number, and quotes the whole argument list.

The second example is a list that is one value short: "1,true,false,0.8,2,10,0". It has seven entries, so reading index 7 throws ArgumentOutOfRangeException from the list indexer, again with no hint that the end z is what is absent. The new message says argument 7 (end z) is missing and quotes the seven values. That is enough to find and repair the row without a debugger.

There is also a quieter fault in both cases. The present code assigns m_fJumpTime and m_fJumpHeight as it goes, and m_vecEnd only at the end. In the first example a fresh gate ends up with time 0.8, height 0 and an end of (0,0,0). If the gate already had a jump, it would keep the old height and end but take the new time. I want all five values read into locals before any field changes, so a failure leaves an earlier jump whole.

I keep the exception types. Code that calls Setting may catch FormatException, OverflowException or ArgumentOutOfRangeException, and whether it does still has to be checked, so changing the type would be a needless risk. Rethrowing the same type with a better message, and with the conversion failure as the inner exception, gives the detail without altering what a handler matches on. The missing case is tested directly, since there is no conversion to wrap.

The alternative would be to log in Setting and carry on with defaults. I reject that, because a default end point of the origin is precisely the bogus jump I want to prevent, and because swallowing the failure would change how a broken stage behaves for whoever loads it. I also leave the conversion itself alone: it uses the current culture, and a null string gives 0. Tightening either could change what existing data means, which is a separate question.

Throwing does not cover everything, though. If the caller catches the exception, or Setting is never called at all, the component can still be live in the scene. OnTriggerEnter today sets m_bCanJump to true for any Player, whatever the jump fields hold. The prompt then appears, and pressing F sends a ControlEventJump with time 0, height 0 and the origin as its end. What the control state makes of a zero duration I have to guess, but it is certainly not a jump anyone configured.

So the gate needs to know whether it has ever had a complete jump. I use a flag, m_bJumpSet, that turns true only after all five values are stored. Inferring it from the values would not work: the origin is a legitimate end point, and I cannot declare a zero time or height invalid without knowing that no stage relies on it. Once the flag is true, a later failed Setting leaves it true, which is right because the earlier jump is still intact.

The check belongs in two places. On entry, the result of CheckJumpSet becomes the value of m_bCanJump, so a gate with nothing to offer shows no prompt and ignores F, while the log says why. Excute makes the same check, because it is public and could be called without the player having entered. There it comes after the flag is cleared, so the existing rule that a new attempt requires entering again still holds.

Excute has another hole. It asks Player.Instance for MT_CONTROL_MFS, casts the result and calls ChangeState on it at once. If there is no player, or the module is absent, the result is a NullReferenceException that says nothing about the gate. I want each case to log its own message and return false, so the boolean tells a caller that no jump was sent. I keep the plain cast, since an InvalidCastException for a module of the wrong type already describes itself.

The prompt texture is the last piece. Start loads it with an as cast, so a missing asset or one of another type silently becomes null, and OnGUI passes that null to GUI.DrawTexture. The player probably sees nothing, although F works. The jump itself is fine, so disabling the gate would be too harsh. Logging the path once in Start and drawing a plain box with "F" in the same 70 by 70 area keeps the gate usable.

One timing case deserves a look. If a player is already inside when the component becomes active, and Setting runs only after OnTriggerEnter, the gate now refuses until the player leaves and comes back, whereas today it would start working once the values arrive. I expect Setting to be called right after the component is created, which makes this unlikely, but the order in the stage loader should be checked. The error in the log would at least make such a case obvious.

Repetition of the logs is bounded. The texture error comes once per Start, the missing jump error once per entry or direct call, and the two player errors once per Excute that gets that far. Nothing is logged from OnGUI, which runs several times a frame. The failure text for arguments is built only when something is wrong, so a good row pays nothing beyond a count check per value.

Tests should pin down that "1,true,false,0.8,2,10,0,5" still gives time 0.8, height 2 and end (10,0,5), and that the two broken rows throw the same types as before with the argument index and name in the message. A good row followed by a bad one must leave the first jump usable. A gate without any row must keep m_bCanJump false when a Player enters, and a player without the control module must make Excute return false rather than throw.

@@ -2,7 +2,8 @@
  * Lets the player jump to a fixed point while inside this trigger. Entering or leaving sets
  * m_bCanJump, and while it is set OnGUI draws a prompt texture. Pressing F calls Excute, which
  * sends the control module a jump from the player's current position to m_vecEnd with the
- * configured time and height.
+ * configured time and height. A bad argument makes Setting throw an error that names the gate and
+ * the argument. A gate that never got a complete jump logs an error and offers none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private Vector3 m_vecEnd;
     // 能不能跳
     private bool m_bCanJump;
+    // 跳跃参数是否已完整设置
+    private bool m_bJumpSet;
+    // 提示贴图路径
+    private const string PROMPT_PATH = "Prefabs/StageGate/FUI";
 
     private Texture m_cTexture;
 
@@ -46,12 +51,60 @@
         // After the three shared arguments, index 3 is the jump time, 4 the peak height and 5 to 7
         // the end x, y and z. For "1,true,false,0.8,2,10,0,5" the jump lasts 0.8 with height 2 and
         // ends at (10,0,5).
-        m_fJumpTime = Convert.ToSingle(args[beginIndex++]);
-        m_fJumpHeight = Convert.ToSingle(args[beginIndex++]);
-        float fX = Convert.ToSingle(args[beginIndex++]);
-        float fY = Convert.ToSingle(args[beginIndex++]);
-        float fZ = Convert.ToSingle(args[beginIndex++]);
+        // All five are read before any field is set, so a bad argument leaves an earlier jump whole
+        // instead of mixing old and new values.
+        float fJumpTime = ReadJumpArg(args, beginIndex++, "jump time");
+        float fJumpHeight = ReadJumpArg(args, beginIndex++, "jump height");
+        float fX = ReadJumpArg(args, beginIndex++, "end x");
+        float fY = ReadJumpArg(args, beginIndex++, "end y");
+        float fZ = ReadJumpArg(args, beginIndex++, "end z");
+        m_fJumpTime = fJumpTime;
+        m_fJumpHeight = fJumpHeight;
         m_vecEnd = new Vector3(fX,fY,fZ);
+        m_bJumpSet = true;
+    }
+
+    // Reads one jump argument. A failure keeps the exception type of the plain read, but its message
+    // says which gate and which argument is wrong.
+    private float ReadJumpArg(List<string> args, int index, string argName)
+    {
+        if (index >= args.Count)
+        {
+            throw new ArgumentOutOfRangeException("args", JumpArgError(args, index, argName, "is missing"));
+        }
+        try
+        {
+            return Convert.ToSingle(args[index]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(JumpArgError(args, index, argName, "\"" + args[index] + "\" is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(JumpArgError(args, index, argName, "\"" + args[index] + "\" is too large"), e);
+        }
+    }
+
+    private string JumpArgError(List<string> args, int index, string argName, string problem)
+    {
+        return GateLabel() + ": argument " + index + " (" + argName + ") " + problem
+            + " in \"" + string.Join(",", args.ToArray()) + "\"";
+    }
+
+    // Without a complete jump the end would be the origin, so the gate must not start one.
+    private bool CheckJumpSet()
+    {
+        if (!m_bJumpSet)
+        {
+            Debug.LogError(GateLabel() + ": cannot jump, the jump arguments were never set", this);
+        }
+        return m_bJumpSet;
+    }
+
+    private string GateLabel()
+    {
+        return "SGMonoRoleJump on \"" + gameObject.name + "\"";
     }
 
     public override bool Excute()
@@ -63,8 +116,22 @@
         // Clearing the flag first stops further F presses from starting another jump until the
         // player enters the trigger again.
         m_bCanJump = false;
+        if (!CheckJumpSet())
+        {
+            return false;
+        }
         // The jump always moves Player.Instance, not the role that entered the trigger.
+        if (null == Player.Instance)
+        {
+            Debug.LogError(GateLabel() + ": cannot jump, there is no player", this);
+            return false;
+        }
         ModControlMFS _ModControMFS = (ModControlMFS)(Player.Instance.GetModule(MODULE_TYPE.MT_CONTROL_MFS));
+        if (null == _ModControMFS)
+        {
+            Debug.LogError(GateLabel() + ": cannot jump, the player has no control module", this);
+            return false;
+        }
         _ModControMFS.ChangeState(new ControlEventJump(true, Player.Instance.GetTrans().position, m_vecEnd, m_fJumpTime, m_fJumpHeight));
         return true;
     }
@@ -82,7 +149,11 @@
     protected override void Start()
     {
         Reset();
-        m_cTexture = (ResourceLoader.Load("Prefabs/StageGate/FUI", typeof(Texture)) as Texture);
+        m_cTexture = (ResourceLoader.Load(PROMPT_PATH, typeof(Texture)) as Texture);
+        if (null == m_cTexture)
+        {
+            Debug.LogError(GateLabel() + ": prompt texture \"" + PROMPT_PATH + "\" could not be loaded", this);
+        }
     }
 
     void Update()
@@ -97,9 +168,17 @@
     {
         if(m_bCanJump && GetEnable())
         {
-            // Draws a 70 by 70 texture centred on the screen by offsetting it half its size from
-            // the middle.
-            GUI.DrawTexture(new Rect(Screen.width/2f - 35f, Screen.height/2f - 35f, 70f, 70f), m_cTexture);
+            // Centres a 70 by 70 prompt on the screen by offsetting it half its size from the
+            // middle. A plain box stands in for a texture that failed to load.
+            Rect rect = new Rect(Screen.width/2f - 35f, Screen.height/2f - 35f, 70f, 70f);
+            if (null != m_cTexture)
+            {
+                GUI.DrawTexture(rect, m_cTexture);
+            }
+            else
+            {
+                GUI.Box(rect, "F");
+            }
         }
     }
 
@@ -115,7 +194,8 @@
         {
             if (curRole is Player)
             {
-                m_bCanJump = true; 
+                // A gate without a complete jump reports it here and shows no prompt.
+                m_bCanJump = CheckJumpSet();
             }
         }
     }
